When PelviLioBegin is called on a spring that is still moving, the earlier move's finish listener is thrown away, and nobody learns that the move never arrived. Callers who wait for the end of a scroll can be left waiting for good. Let a caller ask to be told when its move is cut short by a new target, and offer a proper way to stop a moving spring where it stands that reports in the same way. Each move should report one outcome at most. Callers who do not use this, and plain disabling of the component, should behave as today.

The starting point is what PelviLioBegin does with a component that already exists. It takes the spring from the game object, overwrites target, mSv and strength, and sets onFinished to null. That is right for the new move, because a listener from the old one must not fire when the spring reaches somewhere else. But the old listener's owner gets nothing at all. The only outcome a move can report is arrival, so a move that is replaced halfway just goes quiet.

Take a spring sent to (0, -300, 0) with a finish listener, then sent to (0, -600, 0) two frames later. Under the present lines the second call replaces the target and clears onFinished, and the first caller hears neither success nor failure. If it has locked input or a button until the scroll ends, it has no cue to unlock. With the change, a listener placed in onInterrupted after the first call runs during the second call, and it can still read (0, -300, 0) from current.target, since the notification happens before the new position is stored.

The same gap exists when someone wants the motion to end. The one tool today is to set enabled to false, which freezes the transform and tells nobody. I want a Stop method that leaves the position alone, disables the component and reports the interruption. Stopping the example move above therefore calls onInterrupted once, and a second Stop returns early because the component is already disabled.

I considered calling onFinished for interrupted moves too, but that would change its meaning for existing users. SceneScrollScript assigns OnSpringEnd to it right after PelviLioBegin, and that handler probably assumes the scroll has arrived. A separate delegate keeps the two outcomes apart and defaults to null, so code that never sets it sees no new call.

Another route is to report from OnDisable. I reject it because Unity also raises that when the object is deactivated or destroyed, and Update itself disables the component after a normal arrival. I would need extra state to tell these apart, and anyone who sets enabled to false today would start triggering callbacks. Plain disabling stays silent, and the comment on the new delegate says so. It also means an unused listener can remain after such a disable, which is why PelviLioBegin has to clear onInterrupted alongside onFinished.

Arrival needs care. Update sets the position to the target and calls NotifyListeners while enabled is still true, and only then disables the component. If a finish listener calls PelviLioBegin or Stop on the same spring, a check on enabled alone would take the completed move for an interrupted one. So I clear onInterrupted just before NotifyListeners runs. Update still sets enabled to false afterwards, so a move begun on the same spring from inside a finish listener is switched off straight away, as it is now. That is a separate matter and I leave it alone.

Re-entry from the interruption listener matters as well. Both delegate fields are emptied before the listener is called, so a nested call cannot report the same move twice, and a spring enabled again by hand after Stop does not later announce a finish for a move already reported as interrupted. Stop disables before it notifies, so a listener that starts a new move from there keeps it. When the interruption comes from PelviLioBegin, the outer call carries on after the listener and its target wins. I think that is the sensible order, because the outer caller is the one about to receive the spring and attach its own listeners.

The static current field follows the same idea as for finishing: it points at this spring while the listener runs. An interruption can easily be raised from inside another spring's finish listener, though, and resetting current to null would then pull it away from code that is still executing. I save the previous value and put it back. Its comment should mention both delegates.

A fresh component needs no special flag. AddComponent gives an enabled spring, but the check sits in the else branch, so a first move never reports an interruption. Sending a moving spring to the same position again does count as one. That is deliberate: the earlier finish listener is dropped in that case too, so its owner needs to know.

Tests should pin down that a replaced move calls its interruption listener once with the old target readable, and that its finish listener stays silent. They should also cover Stop leaving the position unchanged, a normal arrival never raising an interruption even when the finish listener calls Stop, plain disabling staying quiet, and current returning to its earlier value after a nested notification.

@@ -8,7 +8,7 @@
 public class PelviLioSceneScrollSpring : MonoBehaviour
 {
     /// <summary>
-    /// Current listener
+    /// Current listener. Set while onFinished or onInterrupted is being called.
     /// </summary>
     public static PelviLioSceneScrollSpring current;
 
@@ -34,6 +34,15 @@
     public OnFinished onFinished;
 
     public delegate void OnFinished();
+
+    /// <summary>
+    /// Delegate to trigger when a moving spring is stopped or given a new target before it arrives.
+    /// It belongs to one move only, so set it after each PelviLioBegin. Simply disabling the component
+    /// does not trigger it. While it runs, current.target is still the place that was not reached.
+    /// </summary>
+    public OnInterrupted onInterrupted;
+
+    public delegate void OnInterrupted();
 
     [UnityEngine.SerializeField][UnityEngine.HideInInspector]
     private GameObject eventReceiver;
@@ -62,6 +71,8 @@
         if (mThreshold >= (target - mSv.position).sqrMagnitude)
         {
             mSv.position = target;
+            // The move has arrived: a finish listener that stops or restarts the spring does not interrupt it.
+            onInterrupted = null;
             NotifyListeners();
             enabled = false;
         }
@@ -81,7 +92,39 @@
     }
 
     /// <summary>
-    /// Start the tweening process.
+    /// Stop the spring where it is. Does nothing if the spring is not running.
+    /// </summary>
+    public void Stop()
+    {
+        if (!enabled) return;
+
+        // Disable first, so that a listener can start a new move from here.
+        enabled = false;
+        NotifyInterrupted();
+    }
+
+    /// <summary>
+    /// End the current move early: drop its finish listener and tell its interruption listener.
+    /// </summary>
+    void NotifyInterrupted()
+    {
+        OnInterrupted listener = onInterrupted;
+
+        // Clear both before the call, so that one move never reports two outcomes.
+        onFinished = null;
+        onInterrupted = null;
+
+        if (listener == null) return;
+
+        // This may happen inside another spring's listener, so put current back afterwards.
+        PelviLioSceneScrollSpring previous = current;
+        current = this;
+        listener();
+        current = previous;
+    }
+
+    /// <summary>
+    /// Start the tweening process. A move that is still under way is interrupted first.
     /// </summary>
     static public PelviLioSceneScrollSpring PelviLioBegin(GameObject go, Vector3 pos, float strength)
     {
@@ -90,10 +133,16 @@
         {
             sp = go.AddComponent<PelviLioSceneScrollSpring>();
         }
+        else if (sp.enabled)
+        {
+            // Done before the target is replaced, so that the listener can still read the old one.
+            sp.NotifyInterrupted();
+        }
         sp.target = pos;
         sp.mSv = go.GetComponent<SceneScrollScript>();
         sp.strength = strength;
         sp.onFinished = null;
+        sp.onInterrupted = null;
         sp.mThreshold = sp.enabled ? sp.mThreshold : 0f;
         if (!sp.enabled)
         {
